The scan tab waits for a login with no end. If nobody ever logs in, it keeps checking once a second for as long as the program runs, and the code hosting the tab never learns that the wait is going nowhere. Let the host set an optional limit in seconds on that wait. When the limit runs out, checking should stop, the tab should stay open, the host should be told on the UI thread, and it should be able to start a fresh wait. With no limit set, everything must behave as it does today.

The control starts one background task on its first load. That task hands the connection id and the host to SetArgs and then enters a `while (true)` loop. Each pass reads `m_scan.IsLogin`. If it is true, the closing work is queued and the loop breaks; otherwise the thread sleeps 1000 milliseconds and tries again. The comment above the loop says it plainly: there is no cancellation, and only a login ends it.

So the case where nobody logs in has no outcome at all. The task goes on holding a thread, waking once a second, and nothing outside the control is told. The calling code creates this control, sets Node, ConnectionID and WinKey on it, and has no way to say how long it is prepared to wait or to react when that time has passed. What is missing is a second way for the wait to finish, together with a signal that it did.

I want this to be an option and not a new fixed behaviour. How long an operator may reasonably take is something the control cannot know, and any number I hard-coded would change what the present caller gets. An integer property, LoginTimeoutSeconds, defaults to zero, and zero or less means no limit. The caller that never sets it therefore keeps the endless wait it has now.

The next question is what the control should do when the limit runs out. Closing the tab on its own is the tempting answer, since that is what it does after a login, but after a login it also minimizes and hides the main window, and the two outcomes should not be confused. A tab vanishing in front of an operator who is merely slow would be unfriendly too. I prefer to leave the tab where it is and raise an event, LoginTimedOut, so that the host decides whether to prompt, close or carry on.

An event alone would leave a dead tab: still open, but no longer noticing a login. Reloading the control does not help, because m_bPollStarted is already true and the Loaded handler returns at once. Clearing that flag on expiry would make a later reload start the wait again by accident, and would call SetArgs a second time. I would rather give the host an explicit method, RestartLoginWait, and keep the flag for the one thing it guards, which is Loaded being raised repeatedly. Its comment has to say so more exactly, since a second polling task can now legitimately start after the first has ended.

To share the loop between the first wait and a restarted one, I move the task start into a private method, StartLoginPoll, with a bool that says whether to call SetArgs. Loaded passes true and a restart passes false. I do not know what a repeated SetArgs does to the scan control, and it may well reset something on it, so a restart only resumes the checks.

For the clock I use a Stopwatch and not a count of sleeps. Thread.Sleep(1000) sleeps for roughly a second and reading IsLogin takes some time as well, so counted passes would drift from the seconds the host asked for. DateTime.Now would jump if the system clock were adjusted. The stopwatch starts after SetArgs returns, so a slow setup does not use up the operator's time. It needs one more using directive, System.Diagnostics.

The order inside the loop matters. The login test stays first and the limit is tested only when that test fails, so a login that has arrived by the final check still wins over the expiry. The limit is copied into a local on the calling thread before the task starts. A wait in progress thus keeps the limit it began with, and a later change to the property takes effect from the next wait, which the property comment states.

Take a limit of 3 and no login. Today the checks fall at about 0, 1, 2 and 3 seconds and then continue without end. With the new lines the first check that finds at least 3 seconds elapsed queues the expiry and breaks out. Because the limit is examined only between sleeps, it can be noticed up to about a second late, which is harmless for waiting on a person. With the same limit and a login at 1.5 seconds, the check at about 2 seconds sees it and takes the existing login branch, just as it does now. With a limit of 0, the new condition is false on every pass and the loop goes back to sleeping.

Threading is the other point that needs care. The expiry is noticed on the background thread, while a host's handler will very likely touch windows or tabs. I queue it through Dispatcher.BeginInvoke, the same way the login branch reaches the UI thread. The small flag recording that a wait has expired is set there, and RestartLoginWait is documented as a UI thread call, so the flag is used from one thread and needs no lock.

The flag also prevents two loops from running side by side. RestartLoginWait returns false and does nothing unless the last wait ran out, and it clears the flag before starting the next one, so a double click on some retry button starts one loop, not two. The flag is set before the event is raised, which lets a handler call the method directly. If the login came in after the expiry but before the restart, the first check of the new wait sees it straight away and the usual closing work follows.

The wait is still not tied to disposal. The caller disposes of the control when it is finished with it, so a limit could run out after that, and a handler should be ready for the event to arrive late. Only a host that sets a limit can ever meet this, and stopping on disposal is a separate matter that I leave alone. The header comment gains a short passage on the limit, and the comment on the loop must stop claiming that a login is the only way out.

Tests should pin down four things: with the default, no event is raised however long the login takes; with a short limit and no login, the event is raised once, on the UI thread, and the tab remains; a login within the limit closes the tab and raises no event; and RestartLoginWait returns false before an expiry, true once after it, and does not call SetArgs again. The scan control is created inside this class, so such tests probably need a stand-in for it or a manual run with the hardware attached.

@@ -4,11 +4,14 @@
  * SetArgs, then checks IsLogin once a second. When IsLogin turns true, work queued on the UI
  * thread minimizes and hides the main window and asks the enclosing Home to close the tab keyed by
  * WinKey. ConnectionID, Node and WinKey must be set before the control loads.
+ * LoginTimeoutSeconds can limit the wait. Once it runs out the checks stop, the tab stays open and
+ * LoginTimedOut is raised; RestartLoginWait then starts the checks again.
  */
 using VelsaTo.Camera;
 using VelsaTo.Pages.Scan.Work;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,9 +43,14 @@
 
         /// <summary>
         /// WPF can raise Loaded more than once, for example when the control is re-added to the
-        /// visual tree. This flag keeps a second polling task from starting.
+        /// visual tree. This flag keeps Loaded from starting a second polling task.
         /// </summary>
         private bool m_bPollStarted = false;
+
+        /// <summary>
+        /// True from the moment a wait runs out until the next one starts. Used on the UI thread only.
+        /// </summary>
+        private bool m_bWaitExpired = false;
 
         #endregion 变量
 
@@ -63,6 +71,19 @@
         public ScanWork_Living Node { set { m_cls = value; } }
 
         public int WinKey { get; set; }
+
+        /// <summary>
+        /// How long, in seconds, one wait for a login may last. Zero or less means no limit, and
+        /// zero is the default. The value is read when a wait starts, so a later change applies to
+        /// the next wait only.
+        /// </summary>
+        public int LoginTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread when LoginTimeoutSeconds runs out without a login. The tab stays
+        /// open; a handler may call RestartLoginWait to go on waiting.
+        /// </summary>
+        public event EventHandler LoginTimedOut;
 
         #endregion 属性
 
@@ -93,10 +114,23 @@
             if (m_bPollStarted)
                 return;
             m_bPollStarted = true;
+            StartLoginPoll(true);
+        }
+
+        /// <summary>
+        /// Starts the task that waits for a login.
+        /// </summary>
+        /// <param name="bSetArgs">True for the first wait, which must pass the arguments to the scan control.</param>
+        private void StartLoginPoll(bool bSetArgs)
+        {
+            int iLimit = this.LoginTimeoutSeconds;
             Task.Factory.StartNew(() =>
             {
-                m_scan.SetArgs(this.ConnectionID, this.m_cls.Host);
-                // The loop has no cancellation and ends only when IsLogin becomes true.
+                if (bSetArgs)
+                    m_scan.SetArgs(this.ConnectionID, this.m_cls.Host);
+                // Started after SetArgs, so that its running time does not count against the limit.
+                Stopwatch swWait = Stopwatch.StartNew();
+                // The loop ends when IsLogin becomes true or, if a limit is set, when it runs out.
                 while (true)
                 {
                     if (m_scan.IsLogin)
@@ -115,6 +149,11 @@
                         }));
                         break;
                     }
+                    else if (iLimit > 0 && swWait.Elapsed.TotalSeconds >= iLimit)
+                    {
+                        this.Dispatcher.BeginInvoke(new Action(OnLoginTimedOut));
+                        break;
+                    }
                     else
                     {
                         Thread.Sleep(1000);
@@ -123,6 +162,32 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the UI thread once a wait has run out.
+        /// </summary>
+        private void OnLoginTimedOut()
+        {
+            // Set before the event is raised, so that a handler can restart the wait directly.
+            m_bWaitExpired = true;
+            EventHandler handler = LoginTimedOut;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a new wait after the last one ran out, using the current LoginTimeoutSeconds.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <returns>False, with nothing started, if no wait has run out.</returns>
+        public bool RestartLoginWait()
+        {
+            if (!m_bWaitExpired)
+                return false;
+            m_bWaitExpired = false;
+            StartLoginPoll(false);
+            return true;
+        }
+
 
 
         #endregion 页面事件
